The queries scoped to the signed-in customer (GetDownloadedGuidelinesAsync, GetOtherCustomerActiveDownloadedGuidelinesAsync, GetCustomerGuidelinesAsync, GetCustomerFavGuidelinesAsync and GetCustomerGuidelineAsync) return tasks, yet each holds up the calling thread while it looks up who is signed in. Awaited from a page, they can still freeze the UI while the database is busy, and a failed lookup throws an AggregateException straight from the call instead of faulting the task. They should not block at all, and lookup failures should arrive through the returned task. Results must stay the same, including with nobody signed in, and callers must still be able to block safely on .Result.

Five methods here have names ending in Async and return a Task, but their first step is synchronous. Each calls GetCurrentSignedInCustomerId, which reads .Result on GetCurrentSignedInCustomerAsync. The caller gets no task until that first database read has finished on its own thread. Only the second read, the one that fetches links or customer-guideline rows, is actually asynchronous.

On a UI thread this defeats the purpose of awaiting. If another operation is keeping the database busy, perhaps a bulk write, the signed-in lookup has to wait for it and the page waits too. The await in the page cannot help, because the wait happens before there is anything to await. How long it lasts depends on the other work, so it would probably show up as an occasional stutter rather than a constant delay.

The second symptom is in how failures arrive. Reading .Result on a faulted task throws an AggregateException, and here it is thrown from the method call itself. Code that starts one of these queries, stores the task and handles errors when awaiting it misses that failure. Code that catches SQLiteException around the await misses it as well, since the exception is wrapped. A failure in the second read, by contrast, comes through the task in the ordinary way.

The remedy is an awaitable form of the id lookup that the five queries share. It awaits GetCurrentSignedInCustomerAsync and applies the same null handling: the customer's CustomerId, or 0 when there is no row. I keep it private, because only these queries need it. GetCurrentSignedInCustomerId stays public, synchronous and unchanged, since other code may rely on it, and its comment now says plainly that it blocks.

I considered pushing the blocking calls onto the pool with Task.Run. That would free the UI thread, but it would tie up a pool thread doing nothing but waiting for another one, and a failed lookup would still be wrapped in an AggregateException inside the task. Another option is to fold the signed-in lookup into the SQL as a nested select. That would rewrite the table queries as well, and it would need care to preserve the choice of a single customer and the fallback to 0. Awaiting the existing lookup leaves every filter as it is.

The class comment promises that callers may block on .Result, and that promise is the main hazard in introducing await. An await that captures the UI context would try to resume on the very thread that is blocked, and the app would deadlock. So every await in the new code, in the id lookup and in all five queries, uses ConfigureAwait(false). The comment's claim that every method returns sqlite-net's own task also stops being true, so I reword it to state the rule that matters: no method resumes on the UI context.

Take customer 7 signed in and a call to GetDownloadedGuidelinesAsync. Today the call waits until the lookup yields 7, then passes " AND CustomerId = ?" with 7 and returns the query's task. Afterwards the call returns an incomplete task at its first real wait, the lookup yields 7 in the background, and the same condition runs with the same argument. With nobody signed in, the lookup gives null and the id becomes 0 both before and after, so GetCustomerGuidelinesAsync still compares CustomerId with 0, and GetOtherCustomerActiveDownloadedGuidelinesAsync still uses CustomerId <> 0.

The three customer-guideline methods filter with lambdas that capture customerId, which sqlite-net translates into a query. Moving them into async methods does not alter that: the id is assigned once, before the lambda is created, and the query takes its value from the captured variable. In GetCustomerGuidelineAsync the guidelineLinkId parameter is captured in the same way, and a missing row still comes back as null.

One timing detail does shift. Today the id is settled by the time the call returns; afterwards the lookup has only been started. Code that begins one of these queries and, without awaiting it, immediately changes who is signed in could have the lookup see the later state. Awaiting the query first avoids that, and code that awaits or blocks on each call in turn sees no difference. Whether any caller overlaps the two still has to be checked, though it seems unlikely.

The tests can already prepare a LocalDatabase over a file before the app starts, so seeding customers and rows is straightforward. They should pin the results for a signed-in customer and for nobody signed in, across all five queries. The most valuable case installs a single-threaded synchronization context, blocks on .Result from that thread and requires completion, because a forgotten ConfigureAwait(false) would hang there. Another should make the lookup fail and check that the call itself returns a task, with awaiting it raising the database exception unwrapped.

@@ -2,7 +2,7 @@
  * Wraps one SQLiteAsyncConnection over the given file and offers per-table reads and writes for
  * customers, guideline links, customer-guideline rows, member institutions and page contents. Most
  * methods pass straight to sqlite-net. Queries scoped to the current customer first resolve that
- * customer by blocking on GetCurrentSignedInCustomerAsync, then run their own query. Downloaded
+ * customer by awaiting GetCurrentSignedInCustomerAsync, then run their own query. Downloaded
  * links come from one subquery on active DtoCustomerGuideline rows, shared by three public methods
  * that differ only in the customer filter.
  */
@@ -14,8 +14,10 @@
 namespace GuidelinesApp.DB
 {
     /// <summary>
-    /// The app's SQLite store. Every method returns sqlite-net's own task (no captured UI context),
-    /// so callers may block on .Result. Lists are never null. "Current customer" is the signed-in one.
+    /// The app's SQLite store. Task-returning methods either hand back sqlite-net's own task or await
+    /// it with ConfigureAwait(false). None resumes on the UI context, so callers may block on .Result;
+    /// any await added here has to keep to that. Lists are never null. "Current customer" is the
+    /// signed-in one.
     /// </summary>
     public class LocalDatabase
     {
@@ -45,7 +47,14 @@
             database.Table<DtoCustomer>().Where(x => x.IsSignedIn).FirstOrDefaultAsync();
 
         /// <summary>
-        /// The current customer's id, 0 when nobody is signed in.
+        /// The current customer's id, 0 when nobody is signed in. The customer-scoped queries await
+        /// this one, so the lookup never blocks their caller and its failure faults their task.
+        /// </summary>
+        async Task<int> GetCurrentSignedInCustomerIdAsync() =>
+            (await GetCurrentSignedInCustomerAsync().ConfigureAwait(false))?.CustomerId ?? 0;
+
+        /// <summary>
+        /// The same id for synchronous callers; blocks until the lookup is done.
         /// </summary>
         public int GetCurrentSignedInCustomerId() => GetCurrentSignedInCustomerAsync().Result?.CustomerId ?? 0;
 
@@ -83,8 +92,11 @@
         /// <summary>
         /// Links the current customer has downloaded (an active row).
         /// </summary>
-        public Task<List<DtoGuidelineLink>> GetDownloadedGuidelinesAsync() =>
-            QueryActiveLinksAsync(" AND CustomerId = ?", GetCurrentSignedInCustomerId());
+        public async Task<List<DtoGuidelineLink>> GetDownloadedGuidelinesAsync()
+        {
+            int customerId = await GetCurrentSignedInCustomerIdAsync().ConfigureAwait(false);
+            return await QueryActiveLinksAsync(" AND CustomerId = ?", customerId).ConfigureAwait(false);
+        }
 
         /// <summary>
         /// Links any customer on this device has downloaded.
@@ -95,8 +107,11 @@
         /// <summary>
         /// Links another customer than the current one has downloaded.
         /// </summary>
-        public Task<List<DtoGuidelineLink>> GetOtherCustomerActiveDownloadedGuidelinesAsync() =>
-            QueryActiveLinksAsync(" AND CustomerId <> ?", GetCurrentSignedInCustomerId());
+        public async Task<List<DtoGuidelineLink>> GetOtherCustomerActiveDownloadedGuidelinesAsync()
+        {
+            int customerId = await GetCurrentSignedInCustomerIdAsync().ConfigureAwait(false);
+            return await QueryActiveLinksAsync(" AND CustomerId <> ?", customerId).ConfigureAwait(false);
+        }
 
         /// <summary>
         /// customerCondition is appended inside the subquery and args bind its ? placeholder.
@@ -128,25 +143,31 @@
 
         #region Customer guidelines
 
-        public Task<List<DtoCustomerGuideline>> GetCustomerGuidelinesAsync()
-        {
-            // Resolved once, blocking, before the query; the lambda then compares against this
-            // captured value.
-            int customerId = GetCurrentSignedInCustomerId();
-            return database.Table<DtoCustomerGuideline>().Where(x => x.CustomerId == customerId).ToListAsync();
-        }
-
-        public Task<List<DtoCustomerGuideline>> GetCustomerFavGuidelinesAsync()
-        {
-            int customerId = GetCurrentSignedInCustomerId();
-            return database.Table<DtoCustomerGuideline>().Where(x => x.CustomerId == customerId && x.IsFavorite).ToListAsync();
-        }
-
-        public Task<DtoCustomerGuideline> GetCustomerGuidelineAsync(int guidelineLinkId)
-        {
-            int customerId = GetCurrentSignedInCustomerId();
+        public async Task<List<DtoCustomerGuideline>> GetCustomerGuidelinesAsync()
+        {
+            // Resolved once, without blocking, before the query; the lambda then compares against
+            // this captured value.
+            int customerId = await GetCurrentSignedInCustomerIdAsync().ConfigureAwait(false);
+            return await database.Table<DtoCustomerGuideline>()
+                .Where(x => x.CustomerId == customerId)
+                .ToListAsync().ConfigureAwait(false);
+        }
+
+        public async Task<List<DtoCustomerGuideline>> GetCustomerFavGuidelinesAsync()
+        {
+            int customerId = await GetCurrentSignedInCustomerIdAsync().ConfigureAwait(false);
+            return await database.Table<DtoCustomerGuideline>()
+                .Where(x => x.CustomerId == customerId && x.IsFavorite)
+                .ToListAsync().ConfigureAwait(false);
+        }
+
+        public async Task<DtoCustomerGuideline> GetCustomerGuidelineAsync(int guidelineLinkId)
+        {
+            int customerId = await GetCurrentSignedInCustomerIdAsync().ConfigureAwait(false);
             // Null when the current customer has no row for this link.
-            return database.Table<DtoCustomerGuideline>().Where(x => x.CustomerId == customerId && x.GuidelineLinkId == guidelineLinkId).FirstOrDefaultAsync();
+            return await database.Table<DtoCustomerGuideline>()
+                .Where(x => x.CustomerId == customerId && x.GuidelineLinkId == guidelineLinkId)
+                .FirstOrDefaultAsync().ConfigureAwait(false);
         }
 
         public Task<int> InsertCustomerGuidelineAsync(DtoCustomerGuideline customerGuideline) => database.InsertAsync(customerGuideline);
